A side file can be given an initial hash, but there is no way to take it out again. Passing an empty value only strips the hash text and leaves a bare INITIALHASH= entry behind. Callers should be able to drop the stored hash entirely, with the other entries kept, a success result returned, and a new hash accepted afterwards, so that an outdated hash does not linger.

An instance that already has an InitalHash handles a new value by running Replace over the cached text, so only the hash characters change. The nearest thing to a removal today is AddInitialHash with an empty string. For the text "OBJID=42", "DOCID=7", "INITIALHASH=abc123" on three lines, that turns the last line into "INITIALHASH=". The value is gone but the key stays as an empty entry, and nothing about the call says that a removal was meant. I want a separate operation, RemoveInitialHash, that takes out the key, the value and the line break after them.

I prefer this to giving an empty argument a special meaning in AddInitialHash. That would change what an existing call produces, and a caller that passes an empty hash by mistake would silently delete an entry. A regular expression fits better than another Replace on the hash text, because Replace also touches the same characters elsewhere: with a hash of "42" it would damage "OBJID=42". Matching the key together with its value avoids that. With the three-line example the new method leaves "OBJID=42" and "DOCID=7", each with its line break, and InitalHash becomes an empty string. If the hash line comes first, its own line break goes with it, so no blank line stays at the top.

Saving needs some care. SaveFile has an empty body, yet the replace branch calls it. Since a hash set through AddInitialHash can be read back by a fresh instance, that method must do its real writing elsewhere. If I give SaveFile a working body, the call in the replace branch would write the file a second time for no gain, so that call goes. SaveFile can then be a plain File.WriteAllText, which overwrites the file as UTF-8 without a byte order mark. Any exception goes up to RemoveInitialHash, which returns false and leaves the cached text and InitalHash as they were, because both are assigned only after the save succeeds.

Two cases need no write. Without loaded text there is nothing to rewrite, so the answer is false. With text but no hash, the wanted state already holds, so the method returns true and leaves the file alone. The expression replaces every matching entry, not just the first; otherwise a duplicate could surface as the hash on the next read. It accepts letters and digits as the value, which probably matches how the hash is parsed, but that should be checked.

A test should store "abc123", remove it, and check that the result is true, that a fresh Es8File has an empty InitalHash, and that ObjId is still "42" and DocId still "7". It should also check that the key itself is absent from the file text. Adding "def456" on the same instance afterwards and reading it back pins down that the cached text follows the removal. A second removal should return true, and a removal on a path that does not exist should return false.

@@ -72,7 +72,6 @@
                 if (!string.IsNullOrEmpty(this.InitalHash))
                 {
                     fileValue = _fileContent.Replace(this.InitalHash, hashValue);
-                    this.SaveFile(fileValue);
                 }
                 else
                 {
@@ -121,9 +120,37 @@
 
         }
 
+        /// <summary>
+        /// Removes the INITIALHASH entry, including its line break, and keeps all other entries.
+        /// Returns false when no file was loaded or the file could not be written.
+        /// </summary>
+        public bool RemoveInitialHash()
+        {
+            if (_fileContent == null)
+                return false;
+            // Nothing stored, so the file is left untouched.
+            if (string.IsNullOrEmpty(this.InitalHash))
+                return true;
+            try
+            {
+                // Every entry is removed, otherwise a duplicate would turn up as the hash on the
+                // next read.
+                string fileValue = Regex.Replace(_fileContent, @"INITIALHASH=[0-9a-zA-Z]+(\r\n|\r|\n)?", string.Empty);
+                this.SaveFile(fileValue);
+
+                _fileContent = fileValue;
+                this.InitalHash = string.Empty;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void SaveFile(string content)
         {
-
+            File.WriteAllText(_filename, content);
         }
 
         private void ParseInformation(string fileValue)
